Characters have no way to carry a temporary shield. Every hit in OnAttack comes straight off hp, whether it is normal damage reduced by defence or real damage. So a skill or buff that should protect a unit for a while has to fake it by raising defence or by topping up hp.

We want a shield pool that absorbs incoming attack damage before hp is touched. It should either lapse after a given number of seconds or last until it is used up. It should also be possible to clear it outright.

The damage numbers fired to listeners should stay as they are.

Today OnAttack works out the damage and applies it in one of two ways. When realDamage is false, it computes damageDecrease as damage squared times attackCoefficient over damage plus defence. When realDamage is true, it uses option.damage as is. Either way the amount is subtracted straight from info.baseAttribute.hp, and "onReceiveDamage" fires with the same amount. Nothing sits between the incoming number and hp. The only levers for mitigation are defence and attackCoefficient, and through the formula defence only scales the hit down. It can never soak up a fixed amount of it. A protective effect such as "absorb the next 50 damage for 5 seconds" has no home here.

The gap belongs in this class because OnAttack is where damage meets hp. Skills such as the defence buff already reach into a character and tweak its numbers. A shield is the same kind of thing, but it needs state that lasts across hits, and a timer.

My plan is to add a shield value on the character and a small helper that takes an incoming amount, eats as much of it as the shield holds, and returns the rest. Both branches of OnAttack then subtract that remainder from hp instead of the raw amount. I considered having realDamage bypass the shield. The only thing the code shows realDamage doing, though, is skipping the defence formula, so I let the shield absorb both kinds. The "onReceiveDamage" event keeps firing with the full incoming amount, exactly as now. The HUD handler, onReceiveDamage(BaseCharacter, float), therefore still shows the hit size and does not need to learn about shields.

A worked example: option.damage 10, defence 10, coefficient 1, not real damage. Today damageDecrease is 100/20 = 5 and hp drops by 5. With a shield of 3, the helper absorbs 3, hp drops by 2, the shield reaches zero and is cleared. The event still reports 5. With a shield of 8, the helper absorbs all 5, hp does not move and 3 shield points remain. With no shield, the helper returns the amount unchanged, so every character that never gets a shield behaves exactly as before.

For duration I keep it simple. The method that grants a shield takes an amount and a duration. Amounts of zero or less are ignored. A positive duration sets a countdown, and zero or less means the shield never lapses by time. Each new grant adds its amount to the pool and replaces the timer, so the whole pool lapses together. Per-grant timers would need a list of entries and would raise questions about which layer absorbs first. Nothing in the code asks for that yet.

The countdown runs in FixedUpdate before the hp check. It subtracts Time.fixedDeltaTime and clears the shield once the time left reaches zero or below. FixedUpdate stops when the component is disabled, which happens in OnCombatFinished and, per the header comment, in overriding Die methods. A timed shield therefore freezes on a character that is out of the fight, which is harmless. Subclasses such as BaseCharacterUnit override FixedUpdate and call base.FixedUpdate(), so the countdown reaches them too.

One thing still to check is BaseStation. It overrides OnAttack, and if it does not call the base version it probably subtracts hp itself, which would bypass the shield. Giving the absorb helper protected access lets that override use it the same way. The helper is not applied to SetHp. That method applies an hp value coming from the network, and shields should only affect damage taken in combat. SyncHp keeps sending netId and hp joined by a comma; the shield is not part of that message, so the wire format stays the same.

I keep the shield state out of the inspector, with HideInInspector like _collider, so scene data is not changed. A public method clears the shield outright, for dispel effects and for the helper when the pool runs dry. Clearing resets both the amount and the timer, so no stale countdown lingers that a later grant might inherit. Since each grant sets the timer anyway, this mostly matters for reading the state while debugging.

The header comment gains a sentence about the shield. The formula comment in OnAttack gets a note that the result passes through the shield before reaching hp, while the event still carries the full value. Without that note the comment would read as though hp always drops by the computed figure.

A test should pin down several things. First, with no shield, hp drops by 5 for the 10/10/1 case, as now. Second, a shield of 3 lets through 2 and ends at zero. Third, a shield of 8 absorbs everything and keeps 3. Fourth, real damage is absorbed as well. Fifth, "onReceiveDamage" reports the full amount in each case. Sixth, a timed shield disappears once enough fixed steps have passed, and a shield granted with a duration of zero stays until it is consumed.

@@ -3,7 +3,8 @@
  * type and a network id. Start adds the character to BattleManager's allCharacter list and
  * registers OnCombatFinished with EventModule by name, and OnDestroy undoes both. FixedUpdate
  * calls Die on every step while hp is at or below zero, so overriding Die methods disable the
- * component to stop repeats.
+ * component to stop repeats. A shield pool absorbs attack damage before hp and, when granted with
+ * a duration, lapses once that many seconds of fixed steps have passed.
  */
 using dscore;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     [HideInInspector]
     public Collider _collider;
     public List<CharacterType> excludeTypes = new List<CharacterType>();
+    // Shield points soak up attack damage before hp. The timer only runs when the shield was
+    // granted with a positive duration.
+    [HideInInspector]
+    public float shield;
+    protected float _shieldTimeLeft;
+    protected bool _shieldExpires;
     public virtual void Start()
     {
         BattleManager.instance.allCharacter.Add(this);
@@ -40,6 +47,14 @@
     }
     public virtual void FixedUpdate()
     {
+        if (_shieldExpires && shield > 0)
+        {
+            _shieldTimeLeft -= Time.fixedDeltaTime;
+            if (_shieldTimeLeft <= 0)
+            {
+                ClearShield();
+            }
+        }
         if (!IsAlive())
         {
             Die();
@@ -57,6 +72,39 @@
     public bool IsAlive()
     {
         return info.baseAttribute.hp > 0;
+    }
+    public void AddShield(float amount, float duration)
+    {
+        // Amounts stack into one pool; the latest duration replaces the timer, and a duration of
+        // zero or less keeps the shield until it is used up.
+        if (amount <= 0)
+        {
+            return;
+        }
+        shield += amount;
+        _shieldExpires = duration > 0;
+        _shieldTimeLeft = _shieldExpires ? duration : 0;
+    }
+    public void ClearShield()
+    {
+        shield = 0;
+        _shieldTimeLeft = 0;
+        _shieldExpires = false;
+    }
+    protected float AbsorbWithShield(float amount)
+    {
+        // Returns the part of amount the shield could not take.
+        if (shield <= 0 || amount <= 0)
+        {
+            return amount;
+        }
+        var absorbed = Mathf.Min(shield, amount);
+        shield -= absorbed;
+        if (shield <= 0)
+        {
+            ClearShield();
+        }
+        return amount - absorbed;
     }
     public virtual void Die()
     {
@@ -79,16 +127,17 @@
     protected virtual void OnAttack(Damage option)
     {
         // Damage d, defence D and coefficient c give d*d*c/(d+D): 10, 10 and 1 give 100/20 = 5,
-        // and with D of 0 all of d passes.
+        // and with D of 0 all of d passes. The shield takes its share before hp, but the event
+        // still reports the full amount.
         var damageDecrease =option.damage*option.damage*attackCoefficient/ (option.damage + info.baseAttribute.defence);
         if (!option.realDamage)
         {
-            info.baseAttribute.hp -= damageDecrease;
+            info.baseAttribute.hp -= AbsorbWithShield(damageDecrease);
             EventModule.fireOut("onReceiveDamage", this, damageDecrease);
         }
         else
         {
-            info.baseAttribute.hp -= option.damage;
+            info.baseAttribute.hp -= AbsorbWithShield(option.damage);
             EventModule.fireOut("onReceiveDamage", this, option.damage);
         }
     }
